The receiver wrapper only exposes its network address as a raw string, read fresh from the native device each time. Code that needs to connect to the receiver or match it by address has to parse that string itself, check that it is not empty, and pair it with the audio port by hand. Each caller then decides on its own what counts as a usable address. Please give the wrapper a typed view of the receiver's address, and of its audio endpoint, plus a way to ask whether a receiver sits at a given address. A missing or malformed address should be reported as absent, not thrown.

Today the wrapper hands out `IPAddress` as a string produced by `Module1.FromNativeString(Module1.APDeviceGetIPAddress(nativeDevice))`, and `AudioPort` as a plain int from `Module1.APDeviceGetAudioPort`. Neither is validated. Elsewhere in the program the connect path checks `string.IsNullOrEmpty(destination.IPAddress)` before using a destination. That is the only kind of check callers make: an address that is present but garbage passes it, and an address with stray white space reaches whatever socket code sits further down. Nothing ties the address and the port together either. The wrapper's job is to translate the native device into managed terms, so turning the address into a managed address type belongs here, not in every caller.

The string property has to stay exactly as it is. It is part of the public surface, the connect path relies on its emptiness check, and the device-matching code keys things off other string properties in the same way. So the typed view is additive: a new property that parses the string, one that combines it with the port, and a comparison helper. Nothing existing changes its result.

For the parsed address I add `NetworkAddress`, of type `System.Net.IPAddress`. The one awkward point is the name clash: the class already has a property called `IPAddress`. Inside the class, the simple name used as an expression resolves to that string property, so references to the framework type in expressions have to be fully qualified as `System.Net.IPAddress`. I still add `using System.Net;` because `IPEndPoint` can then be written unqualified, and it has no clash. The header comment gains a sentence saying the address is also offered in parsed form and that bad input yields null, so the file's opening description stays accurate.

Parsing goes through a private static helper, `ParseNetworkAddress`. It returns null for a null or empty string. Otherwise it trims the text and returns the result of `System.Net.IPAddress.TryParse`, or null when that fails. I use `TryParse` rather than `Parse` so that a receiver with a bad or missing address never throws from a property getter. Getters that throw are painful in data-bound UI, and the wrapper's existing getters never throw on their own. Trimming is cheap and covers a native string padded with spaces or a trailing newline. I keep the helper static and string-based, so it can be tested without a native device.

`HasNetworkAddress` is a convenience that reads true exactly when `NetworkAddress` is non-null. It gives callers a stricter alternative to the emptiness test they use today without forcing them to change.

`AudioEndPoint` combines the parsed address with `AudioPort`. It reads each of them once into a local. Both getters call into the native device every time, so reading each once keeps the value that was checked the same as the value used. It returns null when the address is missing or when the port is not greater than `IPEndPoint.MinPort` or is above `IPEndPoint.MaxPort`. Those constants are 0 and 65535, so the accepted range is 1 to 65535. I exclude 0 deliberately. A native port of 0 most likely means the receiver has not advertised an audio port, and an endpoint on port 0 is useless for connecting. Letting a negative or oversized value through would make the `IPEndPoint` constructor throw, which is exactly what the null contract avoids.

`IsAtAddress` takes a `System.Net.IPAddress` and returns true only when the receiver's parsed address equals it. A null argument, or a receiver without a valid address, never matches. That is the natural rule for looking up a receiver by address, and it avoids calling `Equals` on null. I rely on `IPAddress.Equals`, which compares address family and bytes. An IPv4 address therefore does not equal its IPv4-mapped IPv6 form. I leave that as is instead of normalising, because normalising would depend on framework members the project may not target, and the native side probably reports plain dotted IPv4 for IPv4 receivers anyway. I do not add a string overload; callers that hold a string can parse it themselves.

Some concrete values. With a native address of "192.168.1.20" and port 7000, callers today get the string "192.168.1.20" and the int 7000, and must pair them themselves. Afterwards `NetworkAddress` is the IPv4 address 192.168.1.20, `HasNetworkAddress` is true, and `AudioEndPoint` is 192.168.1.20:7000. The string and the int are unchanged. With a native address of " 10.0.0.5 " the string property still returns it with its spaces. `NetworkAddress` gives 10.0.0.5, and `IsAtAddress(System.Net.IPAddress.Parse("10.0.0.5"))` is true. With an empty address, `NetworkAddress` and `AudioEndPoint` are null and `IsAtAddress` is false for any argument. With a valid address but port 0, `AudioEndPoint` is null while `NetworkAddress` is still set.

One caveat is that `IPAddress.TryParse` is lenient about some short IPv4 forms; a lone number parses as an address. I accept that. The wrapper reports what the framework considers an address, and tightening the grammar would be a separate decision. IPv6 link-local addresses with a scope suffix parse and keep their scope id, which is what a socket connection needs.

Tests should pin down the helper on its own: null and empty give null, padded input is trimmed, a malformed string gives null, and valid IPv4 and IPv6 strings round-trip. With a device stub, they should check that `AudioEndPoint` is null at ports 0, -1 and 65536 and present at 1 and 65535. They should also check that `IsAtAddress(null)` is false, and that none of the new members throws when the native address is empty. Beyond that, nothing else in the class has to change. The existing properties, the release methods and the finalizer keep their behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native receiver device in managed properties. Each getter calls into the native device
  * every time it is read, so values are never cached. Setters convert strings to native form and
- * release them again.
+ * release them again. The network address is also offered in parsed form; those members return
+ * null rather than throwing when the native address string is empty or malformed.
  */
 using System;
+using System.Net;
 
 namespace Zaltefen
 {
@@ -31,6 +33,21 @@
         }
 
         public string IPAddress { get { return Module1.FromNativeString(Module1.APDeviceGetIPAddress(nativeDevice)); } }
+
+        /// <summary>
+        /// The receiver's address parsed from IPAddress, or null when the native string is empty or
+        /// is not a valid IPv4 or IPv6 address. Surrounding white space is ignored.
+        /// </summary>
+        public System.Net.IPAddress NetworkAddress
+        {
+            get { return ParseNetworkAddress(IPAddress); }
+        }
+
+        /// <summary>
+        /// True when the native device reports an address that parses as IPv4 or IPv6.
+        /// </summary>
+        public bool HasNetworkAddress { get { return NetworkAddress != null; } }
+
         public SQMDNSServiceDeviceType DeviceType { get { return (SQMDNSServiceDeviceType)Module1.APDeviceGetDeviceType(nativeDevice); } }
         /// <summary>
         /// Id is the same value as Identifier.
@@ -49,6 +66,23 @@
         public bool isAudioConnected { get { return isConnected && isAudioEnabled; } }
         public bool isMirroringConnected { get { return isConnected; } }
         public int AudioPort { get { return Module1.APDeviceGetAudioPort(nativeDevice); } }
+
+        /// <summary>
+        /// The address and audio port together, or null when there is no valid address or the port
+        /// is not in the range 1 to 65535.
+        /// </summary>
+        public IPEndPoint AudioEndPoint
+        {
+            get
+            {
+                System.Net.IPAddress address = NetworkAddress;
+                int port = AudioPort;
+                if (address == null || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                    return null;
+                return new IPEndPoint(address, port);
+            }
+        }
+
         public bool HasPin { get { return Module1.APDeviceHasPin(nativeDevice) == 1; } }
         public bool SSPQueryFailed { get { return Module1.APDeviceSSPQueryFailed(nativeDevice) == 1; } }
 
@@ -56,6 +90,18 @@
         {
             get { return Module1.APDeviceGetSpecificConnect(nativeDevice) == 1; }
             set { Module1.APDeviceSetSpecificConnect(nativeDevice, value); }
+        }
+
+        /// <summary>
+        /// True when the receiver's parsed address equals the given address. A null address, or a
+        /// receiver without a valid address, never matches.
+        /// </summary>
+        public bool IsAtAddress(System.Net.IPAddress address)
+        {
+            if (address == null)
+                return false;
+            System.Net.IPAddress own = NetworkAddress;
+            return own != null && own.Equals(address);
         }
 
         /// <summary>
@@ -87,6 +133,14 @@
             nativeDevice = null;
         }
 
+        private static System.Net.IPAddress ParseNetworkAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            System.Net.IPAddress parsed;
+            return System.Net.IPAddress.TryParse(text.Trim(), out parsed) ? parsed : null;
+        }
+
         ~SQMDNSService()
         {
             Dispose(false);
